The directory settings control reads its company, branch and parameters table only once, when it loads. If a screen changes any of them afterwards, the three boxes keep showing the previous branch's folders, and leaving a box then stores those folders under the newly selected branch. The control should follow such a change at any time: show the folders of the new selection, show an empty box where it has none, and keep text still being typed with the selection it was typed for. Screens that set everything before the control loads must see no difference.

CiaId, Sucursal and ParametrosGenerales are plain auto-properties, and the only code that reads them to fill the editors is the Load handler. The header comment admits it: they must be set before Load, because the filters read them then. Nothing enforces that rule. A screen with a branch selector can assign Sucursal at any moment, the assignment succeeds, and the three boxes simply do not move.

The stale display is the smaller half of the problem. CambiarValor builds its filter from the properties at the moment it runs, so reading and writing can disagree about which branch is meant. The editors hold what Load found for the old branch, while the next write goes to the new one. According to the header comment, merely leaving a text editor is enough to trigger that write, so the user need not change anything for a wrong folder to be stored.

Take a table where company POR has template folder C:\Plantillas for branch 1 and D:\Plantillas for branch 2, and a policies row, C:\Polizas, only for branch 1. The control loads with the defaults and shows the branch 1 folders. The screen then sets Sucursal to 2. Today the template box still says C:\Plantillas, and leaving it finds the branch 2 row and replaces D:\Plantillas with C:\Plantillas. Leaving the policies box finds no row and adds one for branch 2 holding C:\Polizas.

With the new behaviour, the same assignment empties the three boxes and reads them again for branch 2. The template box shows D:\Plantillas and the policies box is empty. Leaving the template box now writes D:\Plantillas over itself. Leaving the empty policies box still adds a row with an empty valor, because storing whatever the box holds is existing behaviour that I leave alone; at least it no longer carries another branch's folder.

I want the properties themselves to react, rather than offering a public refresh method. A separate method would leave the same trap in place: a caller that assigns Sucursal and forgets the second call gets the wrong write again. Names and types of the three properties stay as they are, as do the defaults POR and 1. Parametros_Generales creates this control with new and continues to compile, whether it assigns the properties in an initializer or in later statements.

Before Load the setters must do nothing but store. The editors have no loaded content to protect at that point, and reading after each single assignment would be wasted work. A flag set at the end of the Load handler separates the two phases. A screen that assigns everything first therefore gets one fill during Load, from the same company, branch, table code and id conditions, with the first matching row winning as it does now.

Emptying the boxes has to be an explicit step of the switch. The present Load code assigns an editor only when the view has a match, so an unmatched editor keeps its text. That is harmless on first load and I preserve it, but on a switch it would leave C:\Polizas sitting in the branch 2 box. Reading therefore takes a fallback, which is the editor's current value, and the switch clears the text beforehand so that the fallback is blank.

Text still being typed needs care. A toolbar button, for instance, can change the branch without taking focus, so the box never raises Leave and the refill would discard what the user typed. Before the new value is assigned, an editor that contains the focus and differs from its stored valor is written through CambiarValor under the old keys. If the user has typed E:\Nuevas in the template box on branch 1 and the screen sets Sucursal to 2, E:\Nuevas goes to the branch 1 row and the box then shows D:\Plantillas.

The comparison with the stored value matters because callers change company and branch in two assignments. After CiaId changes, the control briefly stands on the new company with the old branch, a pair that may have no rows at all. If the focused box were always written, the following Sucursal assignment would add an empty row for that accidental pair. A missing row and a null valor both convert to an empty string, so an empty box counts as unchanged and nothing is added.

Replacing ParametrosGenerales follows the same route. Pending text goes into the outgoing table, and the boxes then show the incoming one. Assigning null after Load leaves them empty, since the lookup returns its fallback when there is no table, and no pending text is written while the table is null. CambiarValor itself would still fail on a null table, as it does today. Refilling the same table in place raises no setter, so a caller doing that has to assign the property again to see the new rows.

The condition on the four keys is currently spelled out three times in Load and once more in CambiarValor. Since the whole fault is reading and writing drifting apart, I build it in a single place and use it for both. I keep a DataView for reading instead of moving to Select, so that the choice among duplicate rows cannot shift. Keeping an array of editors with their ids and descriptions is tempting, but for three fixed fields it adds more structure than it removes.

A test should load the control with two branches, change Sucursal, and check all three boxes, including the one without a row. It should also leave a box after the switch and confirm that the other branch's row is untouched, and change CiaId and then Sucursal with focus in an empty box to confirm that no row appears for the intermediate pair. Another case sets everything before Load and expects the usual fill. The focus cases probably need a shown form, because ContainsFocus is false on a control that has no focus. The header comment's rule about setting the values before Load becomes false and has to be reworded.

@@ -3,8 +3,8 @@
  * shared parameters DataTable and writes edits back into that table. On Load it filters the table
  * by CiaId, Sucursal, table code 1 and ids 1 to 3 to fill the three text editors. A folder-browse
  * click confirmed with OK, or leaving a text editor, passes the matching id and text to
- * CambiarValor, which updates or adds the row. CiaId, Sucursal and ParametrosGenerales must be set
- * before Load, because the filters read them then.
+ * CambiarValor, which updates or adds the row. CiaId, Sucursal and ParametrosGenerales can be set
+ * before Load or changed later; assigning one after Load fills the editors again.
  */
 using System;
 using System.Data;
@@ -19,12 +19,17 @@
         /// </summary>
         private const int tablaCodigo = 1; // Tabla de Directorios del Sistema
         #region Propiedades
-        public string CiaId { get; set; } = "POR";
-        public Int64 Sucursal { get; set; } = 1;
+        private string ciaId = "POR";
+        private Int64 sucursal = 1;
+        private System.Data.DataTable parametrosGenerales;
+        // Before Load the setters only store the value; after it they also fill the editors again.
+        private bool cargado = false;
+        public string CiaId { get { return ciaId; } set { CambiarOrigen(() => ciaId = value); } }
+        public Int64 Sucursal { get { return sucursal; } set { CambiarOrigen(() => sucursal = value); } }
         /// <summary>
         /// Rows are read and changed in place, so the caller sees every edit in its own table.
         /// </summary>
-        public System.Data.DataTable ParametrosGenerales { get; set; }
+        public System.Data.DataTable ParametrosGenerales { get { return parametrosGenerales; } set { CambiarOrigen(() => parametrosGenerales = value); } }
         #endregion
         #region Constructor
         public UcDirectoriosDelSistema()
@@ -35,23 +40,8 @@
         #region Eventos
         private void UcDirectoriosDelSistema_Load(object sender, EventArgs e)
         {
-            if (ParametrosGenerales != null)
-            {
-                DataView dtwParametrosGenerales1 = new DataView(ParametrosGenerales);
-                // With the defaults and id 1 the filter reads "ciaId = 'POR' AND sucursal=1 AND
-                // tablaCodigo=1 AND id=1". If nothing matches, the editor keeps its current text,
-                // and only the first match is used.
-                dtwParametrosGenerales1.RowFilter = "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal.ToString() + " AND tablaCodigo=" + tablaCodigo.ToString() + " AND id=" + 1.ToString();
-                if (dtwParametrosGenerales1.Count > 0)
-                    uteDirectorioDePlantillas.Value = dtwParametrosGenerales1[0]["valor"];
-                // The same view is reused by replacing its RowFilter.
-                dtwParametrosGenerales1.RowFilter = "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal.ToString() + " AND tablaCodigo=" + tablaCodigo.ToString() + " AND id=" + 2.ToString();
-                if (dtwParametrosGenerales1.Count > 0)
-                    uteDirectorioDeTemporales.Value = dtwParametrosGenerales1[0]["valor"];
-                dtwParametrosGenerales1.RowFilter = "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal.ToString() + " AND tablaCodigo=" + tablaCodigo.ToString() + " AND id=" + 3.ToString();
-                if (dtwParametrosGenerales1.Count > 0)
-                    uteDirectorioDePolizas.Value = dtwParametrosGenerales1[0]["valor"];
-            }
+            MostrarDirectorios();
+            cargado = true;
         }
         #endregion
         #region Metodos
@@ -61,7 +51,7 @@
         /// </summary>
         private void CambiarValor(int id, string descripcion, string valor)
         {
-            DataRow[] renglon = ParametrosGenerales.Select("ciaId = '" + CiaId + "' AND sucursal=" + Sucursal.ToString() + " AND tablaCodigo=" + tablaCodigo.ToString() + " AND id=" + id.ToString());
+            DataRow[] renglon = ParametrosGenerales.Select(FiltroDe(id));
             if (renglon.Length == 0)
             {
                 DataRow drwnuevo1 = ParametrosGenerales.NewRow();
@@ -77,6 +67,58 @@
             {
                 renglon[0]["valor"] = valor;
             }
+        }
+
+        // With the defaults and id 1: "ciaId = 'POR' AND sucursal=1 AND tablaCodigo=1 AND id=1".
+        private string FiltroDe(int id)
+        {
+            return "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal.ToString() + " AND tablaCodigo=" + tablaCodigo.ToString() + " AND id=" + id.ToString();
+        }
+
+        /// <summary>
+        /// Returns the valor of the first match, or alterno if there is no table or no match.
+        /// </summary>
+        private object BuscarValor(int id, object alterno)
+        {
+            if (ParametrosGenerales == null)
+                return alterno;
+            DataView dtwParametrosGenerales1 = new DataView(ParametrosGenerales);
+            dtwParametrosGenerales1.RowFilter = FiltroDe(id);
+            return dtwParametrosGenerales1.Count > 0 ? dtwParametrosGenerales1[0]["valor"] : alterno;
+        }
+
+        private void MostrarDirectorios()
+        {
+            // An editor without a matching row keeps its current value.
+            uteDirectorioDePlantillas.Value = BuscarValor(1, uteDirectorioDePlantillas.Value);
+            uteDirectorioDeTemporales.Value = BuscarValor(2, uteDirectorioDeTemporales.Value);
+            uteDirectorioDePolizas.Value = BuscarValor(3, uteDirectorioDePolizas.Value);
+        }
+
+        private void CambiarOrigen(Action asignar)
+        {
+            if (!cargado)
+            {
+                asignar();
+                return;
+            }
+            // Text still being typed belongs to the old keys, so it is stored before they change.
+            GuardarPendiente(uteDirectorioDePlantillas, 1, "DIRECTORIO PLANTILLAS");
+            GuardarPendiente(uteDirectorioDeTemporales, 2, "DIRECTORIO TEMPORAL");
+            GuardarPendiente(uteDirectorioDePolizas, 3, "DIRECTORIO POLIZAS");
+            asignar();
+            // Emptied first, so that no directory of the old keys stays where the new ones have no row.
+            uteDirectorioDePlantillas.Text = string.Empty;
+            uteDirectorioDeTemporales.Text = string.Empty;
+            uteDirectorioDePolizas.Text = string.Empty;
+            MostrarDirectorios();
+        }
+
+        private void GuardarPendiente(Control editor, int id, string descripcion)
+        {
+            // Unchanged text is skipped, so changing the keys one by one adds no empty rows.
+            if (ParametrosGenerales != null && editor.ContainsFocus && editor.Text != Convert.ToString(BuscarValor(id, null)))
+                CambiarValor(id, descripcion, editor.Text);
         }
         #endregion
         #region Eventos
